On phones, the hardware back button does nothing on the level-select screen, so players must find the on-screen Back button. Escape/back should return to mode selection in the same way, and it should be possible to turn this off per scene. After a level or the way back is chosen, further taps and presses should be ignored until the next scene loads. This stops competing loads from racing.

Right now the way back to "ModeSelection" goes through Back, which simply starts LoadModeSelection. As far as I can tell, Back is only reached from the on-screen button wiring. On Android, Unity reports the system back button as KeyCode.Escape, and nothing in this class listens for it, so pressing back on this screen does nothing. The fix that fits the class is a small Update that calls Back when Escape goes down. I also want a public bool on the component so a scene can switch the shortcut off in the inspector without touching code. It defaults to true, because that is what players expect.

Wiring Escape straight to Back brings a problem the screen already has in a milder form. Each call to levelToLoad or Back starts a fresh coroutine. Each coroutine shows loading, waits three seconds and then calls SceneManager.LoadScene. Nothing stops a second call while the first is still waiting. Say a player taps level 4 and then level 6 within those three seconds. Today selected_Level ends at 6 and two LoadGamePlay coroutines run, both loading "Level1". The first one fires three seconds after the tap on level 4, but it carries level 6. Now add a key that is easy to press repeatedly, or to press after picking a level. A tap on level 4 followed by Escape would load "Level1", and then a moment later "ModeSelection" would replace it.

So I add one private isLeaving flag, shared by both exits. The first of levelToLoad or Back to run sets it and starts its coroutine. Any later call returns at once, and so do Escape presses that reach Back. I chose a single flag over disabling the level buttons. Set_Scene has already decided which buttons are interactable, and toggling them again would fight that logic. It also would not cover Escape. The flag never needs to be reset, because every path that sets it ends in a scene load that destroys this object.

With the change, the same tap on level 4 and then level 6 leaves selected_Level at 4, numLevel at 4, and one coroutine loads "Level1". Pressing Escape twice starts a single LoadModeSelection. Pressing Escape after choosing a level is ignored. If escapeGoesBack is false, Escape does nothing, as today, but the double-tap protection on the buttons still applies. That protection is the one change a caller can notice: a second level choice made during the loading wait no longer replaces the first. Time scale is not a concern for the Escape path, because LoadModeSelection resets it to 1 before its wait. Input is part of UnityEngine, which is already imported.

A play-mode test should check four cases. Two levelToLoad calls in a row keep the first level in GameManager.Instance.selected_Level. Escape after levelToLoad still ends in "Level1". Escape alone ends in "ModeSelection". Escape has no effect when escapeGoesBack is false.

@@ -20,6 +20,14 @@
     public int numLevel;
     public GameObject  loading;
     GameObject lockImage;
+    /// <summary>
+    /// When true, the device back button (Escape) returns to "ModeSelection" like the Back button.
+    /// </summary>
+    public bool escapeGoesBack = true;
+    /// <summary>
+    /// Set once a level or Back is chosen, so later taps and presses cannot start a second load.
+    /// </summary>
+    bool isLeaving;
     void Start()
     {
         Time.timeScale = 1;
@@ -36,6 +44,11 @@
     /// </summary>
     public void levelToLoad(int level)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         numLevel = level;
         GameManager.Instance.selected_Level = level;
         Debug.Log(GameManager.Instance.selected_Level);
@@ -43,7 +56,19 @@
     }
     public void Back()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         StartCoroutine(LoadModeSelection());
+    }
+    void Update()
+    {
+        if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
     /// <summary>
     /// Each "levelN" flag defaults to true, meaning locked, until Gameplay.Win writes false. Level
